The filter tests cover only well-formed lookups. Nothing pins down what happens with empty or missing input. Nobody checks that a null or empty model, or a known model whose alert or overview lacks a recognised OID, comes back unsupported. Nobody checks that a by-name lookup for an unknown model or diagnostic type returns nothing rather than throwing. Nobody checks that filtering an empty list, or alerts with an unknown or missing enterprise OID, behaves sensibly. The empty-policy test drops only one alert. These edge cases should be covered so a regression in input handling is caught.

The test class exercises the device filter and the alert filter through their shared Instance objects. Its header promises that unknown models or event sources yield null, but the cases only cover fully populated values. For an unknown model there is one `PhoneHomeAssetsResult` with "Toaster 3000". For an unknown source there is one `PhoneHomeAlertsResult` pairing a known model with the OID "1.3.6.1.4.1.9999". That leaves the inputs most likely to break a filter untested: fields that are empty, null or simply absent.

The same gap shows in the by-name lookups. `SwitchModelAndDsetTypeFindTheirEntries` checks that "Switch" and "DSET" find their entries and then reads `.Type` and `.Diagnostic.Type` on the results. No test says what `GetDiagnosticForModel` or `GetDiagnosticForType` return for a name that matches nothing. A caller has to know whether to expect null or an exception. The header's rule that unknowns yield null is the natural contract, so I want tests that hold those methods to it.

On the alert side, `FilterAlertsKeepsOnlyAdmittedAlerts` uses three alerts with known OIDs. `PolicyFileWithoutPolicyKeepsNoAlert` feeds a single alert to a filter built from "<Policies />". Nothing passes an empty list to `FilterAlerts`. An in-place filter that removes by index or walks the list backwards is exactly the kind of code that can trip on zero items. No test passes an alert whose enterprise OID no policy names, or one with no OID at all.

I am keeping everything as tests. This file's job is to pin behaviour, and the request is to sharpen coverage, not to change the filters. Every existing assertion stays as it is. I only add assertions and cases, and I widen the empty-policy case from one alert to several.

In `ModelNoEntryMatchesIsNotSupported` I add four checks. An asset with `Model = ""` is expected to give null, and so is an asset with `Model = null`. An alert for "PowerEdge R720" whose `EnterpriseOID` is null is expected to give null. The existing comment already says the OID takes part in matching alerts, so a missing OID cannot be a match. The fourth check is an `AssetOverview` for "PowerEdge R720" with `EventSource` "1.3.6.1.4.1.9999". The overview overload reads the OID from EventSource, so it needs the same treatment as the alert overload. Today a null model would only be covered if the filter happened to handle it. With the new lines, a lookup that throws on null, or that treats an empty string as matching everything, fails the test.

I add a new fact beside the by-name lookups, `UnknownModelOrTypeFindsNoEntry`. It asserts null for `GetDiagnosticForModel("Toaster 3000")`, `GetDiagnosticForModel("")`, `GetDiagnosticForType("NOPE")` and `GetDiagnosticForType("")`. I could have put these in the existing fact. A separate fact keeps a failure here from hiding the positive checks, and it reads clearly as the negative half of that test.

For the alert filter I add two facts after `FilterAlertsKeepsOnlyAdmittedAlerts`. The first passes an empty list and asserts it stays empty. Because `Assert.Empty` is reached only if `FilterAlerts` returns, this also fails if the call throws. The second mixes three alerts:
- Alert 1 has OID "1.3.6.1.4.1.9999" and trap 1104.
- Alert 2 has a null OID and trap 1104.
- Alert 3 has "1.3.6.1.4.1.674.10892.1" and trap 1104.

The existing test already shows that the last pairing survives filtering. So the expected ids after filtering are { 3 }. Keeping an admitted alert in the mix shows the filter removed the bad entries selectively rather than clearing the list. It also rules out a filter that keeps everything when it meets an OID it does not know.

Last, `PolicyFileWithoutPolicyKeepsNoAlert` currently drops one alert. I give it a second alert with "1.3.6.1.4.1.12740" and trap 1, which the shared filter admits in the first alert test. I also fix the comment, which says the file holds only an empty Policies root and that the list is expected to empty. With two alerts that both pass under the shared policies, emptying the list shows the empty file admits nothing at all. A filter that stopped after the first removal would now leave one alert behind. I update the class header so it mentions that missing or empty inputs, by-name lookups and empty lists are covered, since it summarises what the class checks.

Some edge cases I deliberately leave out. Model-name case sensitivity and whitespace trimming are policy choices I cannot infer from these tests, so asserting either way would invent behaviour. I also do not pass a null list to `FilterAlerts`. That is a guard question rather than a filtering rule, and the existing calls never do it.

No new imports are needed. The new lines use only `List<>`, `Assert` members already in use, the two filter instances and their lookup methods, the existing `Alert` helper, and the three result types already constructed here. Every name is one the file already calls in the same way.

@@ -3,7 +3,8 @@
  * Each device family must resolve to one entry, whether it is looked up from an alert, an asset
  * result or a stored AssetOverview. Unknown models or event sources must yield null. FilterAlerts
  * removes non-admitted alerts from the passed list in place. One test builds its own AlertFilter
- * from a policy file that has no policies.
+ * from a policy file that has no policies. Empty or missing models and OIDs, names that match no
+ * entry and empty alert lists are covered too: they must yield null or leave nothing admitted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,12 @@
             // A known model with an unknown enterprise OID is still unsupported, so the OID takes
             // part in matching alerts.
             Assert.Null(DeviceFilter.Instance.IsSupported(new PhoneHomeAlertsResult { Model = "PowerEdge R720", EnterpriseOID = "1.3.6.1.4.1.9999" }));
+            // Missing or empty fields never match: an empty or null model is unsupported, and so
+            // is a known model whose alert has no OID or whose overview names an unknown source.
+            Assert.Null(DeviceFilter.Instance.IsSupported(new PhoneHomeAssetsResult { Model = "" }));
+            Assert.Null(DeviceFilter.Instance.IsSupported(new PhoneHomeAssetsResult { Model = null }));
+            Assert.Null(DeviceFilter.Instance.IsSupported(new PhoneHomeAlertsResult { Model = "PowerEdge R720", EnterpriseOID = null }));
+            Assert.Null(DeviceFilter.Instance.IsSupported(new AssetOverview { Model = "PowerEdge R720", EventSource = "1.3.6.1.4.1.9999" }));
         }
 
         [Fact]
@@ -62,6 +69,17 @@
             // sysIdGenMapper is read directly as a public collection; the test only needs some
             // entry with SystemId "1280".
             Assert.Contains(DeviceFilter.Instance.sysIdGenMapper, m => m.SystemId == "1280");
+        }
+
+        [Fact]
+        public void UnknownModelOrTypeFindsNoEntry()
+        {
+            // Name lookups that match no entry return null rather than throwing, so callers can
+            // test the result before reading it.
+            Assert.Null(DeviceFilter.Instance.GetDiagnosticForModel("Toaster 3000"));
+            Assert.Null(DeviceFilter.Instance.GetDiagnosticForModel(""));
+            Assert.Null(DeviceFilter.Instance.GetDiagnosticForType("NOPE"));
+            Assert.Null(DeviceFilter.Instance.GetDiagnosticForType(""));
         }
 
         private static PhoneHomeAlertsResult Alert(int id, string oid, int trap)
@@ -87,6 +105,28 @@
         }
 
         [Fact]
+        public void FilterAlertsOnEmptyListLeavesItEmpty()
+        {
+            List<PhoneHomeAlertsResult> alerts = new List<PhoneHomeAlertsResult>();
+
+            AlertFilter.Instance.FilterAlerts(alerts);
+
+            Assert.Empty(alerts);
+        }
+
+        [Fact]
+        public void FilterAlertsDropsAlertsFromUnknownOrMissingSource()
+        {
+            // An enterprise OID that no policy names, or no OID at all, is not admitted, while an
+            // admitted alert beside them survives.
+            List<PhoneHomeAlertsResult> alerts = new List<PhoneHomeAlertsResult> { Alert(1, "1.3.6.1.4.1.9999", 1104), Alert(2, null, 1104), Alert(3, "1.3.6.1.4.1.674.10892.1", 1104) };
+
+            AlertFilter.Instance.FilterAlerts(alerts);
+
+            Assert.Equal(new[] { 3 }, alerts.ConvertAll(a => a.AlertId));
+        }
+
+        [Fact]
         public void SwitchAlertIsAdmittedByBothFiles()
         {
             PhoneHomeAlertsResult alert = Alert(4, "1.3.6.1.4.1.6027.3.1", 1);
@@ -105,10 +145,10 @@
         public void PolicyFileWithoutPolicyKeepsNoAlert()
         {
             // A fresh temp file holding only an empty Policies root; with no policy to match,
-            // FilterAlerts is expected to empty the list.
+            // FilterAlerts is expected to empty the list, even of alerts the shared filter admits.
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<Policies />");
-            List<PhoneHomeAlertsResult> alerts = new List<PhoneHomeAlertsResult> { Alert(1, "1.3.6.1.4.1.674.10892.1", 1104) };
+            List<PhoneHomeAlertsResult> alerts = new List<PhoneHomeAlertsResult> { Alert(1, "1.3.6.1.4.1.674.10892.1", 1104), Alert(3, "1.3.6.1.4.1.12740", 1) };
 
             new AlertFilter(file).FilterAlerts(alerts);
 
